The collection wrappers can drop one item by index or key, or everything at once, but not a run of neighbouring items. Callers must loop over single removals, and an ascending loop skips items as the rest shift down. Please add RemoveRange(int index, int count) to remove consecutive items, rejecting a negative index or an impossible count before anything is removed. Existing removals must stay as they are.

Today removal is either one item or all of them. Remove takes an index or a key, stores it in an object variable and hands that to the native collection by ref, and RemoveAll forwards directly. Anything in between is left to the caller, who has to know how indexes move after each removal. The mail recipient and mail attachment collections both derive from this base class, so an operation placed here serves both without either having to change.

The trap shows with five items A to E, assuming the first index is 0 and later items close the gap. Someone who wants B, C and D gone and calls Remove with 1, 2 and 3 in that order first loses B, leaving A, C, D, E. Index 2 then takes D, leaving A, C, E, and index 3 no longer exists. With RemoveRange(1, 3) the calls are Remove(3), Remove(2) and Remove(1), which take D, C and B and leave A and E. RemoveRange(1, 0) removes nothing.

I could instead call Remove repeatedly with the same starting index, which also copes with the shift. The trouble is a run that reaches too far: RemoveRange(3, 3) on those five items would delete D and E before failing. Going from the end, the first call is Remove(5), which the native collection should refuse while everything is still in place. Building on the existing integer overload also keeps the boxing and the disposal check in one spot. I prefer a separate name to another Remove overload, because the existing ones each mean a single item and should keep resolving exactly as they do.

Working backwards has one weakness: a start one below the first valid index would only fail on the last call, after the others have succeeded. So I reject a negative index up front, and likewise a count that is negative or larger than Count, both with ArgumentOutOfRangeException. I do not compare index plus count with Count, because that needs to know whether the native collection numbers from 0 or 1. That still has to be checked; if it numbers from 1, a start of 0 would probably fail only at the final removal. Count is read before either argument is examined, so a disposed collection is reported as such even when the requested count is zero.

The comment at the top says which members forward to the native collection, so it should also say that RemoveRange goes through Remove, last item first. Tests should pin the order of indexes passed to the native collection for a middle run, that a zero count makes no removal call, that a negative index, a negative count and a count above Count each throw with no removal call, and that a disposed collection throws even for a zero count.

@@ -2,6 +2,7 @@
  * Base class for typed wrappers over a native collection. Items are enumerated from the native
  * collection and each is turned into a T by the factory given at construction. Count, Remove and
  * RemoveAll forward to the native collection, each after the disposal check in TheCollection.
+ * RemoveRange checks its arguments and then calls Remove once per item, last item first.
  */
 using FenveTor.IxvoRa.Interop.AMAutoSO;
 using FenveTor.IxvoRa.Meridian.Factory;
@@ -51,6 +52,31 @@
 			TheCollection.Remove(ref indexObject);
 		}
 
+		/// <summary>
+		/// Removes a run of consecutive items, starting at the given index.
+		/// </summary>
+		/// <param name="index">The index of the first item to remove, as taken by Remove.</param>
+		/// <param name="count">The number of items to remove. Zero removes nothing.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative, or count is negative or greater than the number of items.
+		/// </exception>
+		public void RemoveRange(int index, int count)
+		{
+			// Reading Count makes the disposal check, even when there is nothing to remove.
+			int available = Count;
+
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (count < 0 || count > available)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Working from the end keeps the indexes of the items still to be removed valid, and
+			// a run that reaches past the last item should fail before anything is removed.
+			for (int offset = count - 1; offset >= 0; offset--)
+				Remove(index + offset);
+		}
+
 		public void Remove(string key)
 		{
 			object keyObject = key;
